The browser test for the web host promises that nothing failed while the login page loaded, but it only catches script exceptions and console errors. A stylesheet, script or icon font that the server answers with a 404 or 500, or that never loads at all, leaves no trace there, so the page can render half-styled and the test still passes. I want the test to also fail on any request that gets an error status or fails to load. It should show that the requests it watched include the Blazor script, so an empty failure list actually means something.

Today RenderedAppAsync drives headless Chromium over the DevTools protocol. It sends Runtime.enable, navigates, polls the #app HTML and finally evaluates a check expression. Every message that is not the reply to the pending call goes through one condition in Call. That condition keeps Runtime.exceptionThrown events and Runtime.consoleAPICalled events whose type is "error", and drops everything else. The test then asserts that this errors list is empty, and its comment says "nothing failed on the way".

That claim is wider than the code behind it. The Network domain is never enabled, so the browser sends no request or response events at all. When a resource the page links fails, Chromium reports it as a network event and as a log entry. It does not report it as a Runtime event. A missing scoped stylesheet, a 404 on the icon font file or a 500 from a static asset endpoint therefore leaves errors empty. The only symptom is a page that looks wrong, which the test never inspects. The markers the test checks, "login-content" and the b-bce6ud13n2 attribute, are in the markup whether or not the stylesheet they refer to arrives.

Take a concrete case. Suppose a stylesheet link on the login page points at a path the host does not serve. Under the present lines the document loads, Blazor connects and the login content renders. The toast check still finds a .toast element, because the element exists even without styling, so the test passes with errors as an empty list. With the new lines, Network.responseReceived arrives with status 404 for that URL, and failed becomes a single entry of the form "404 http://127.0.0.1:<port>/<path>". Assert.Empty(failed) then fails and prints that entry. A healthy run leaves failed empty. loaded then holds the document, the scripts, the stylesheets and the font, among them the URL containing _framework/blazor.web.js.

My plan is to send Network.enable right after Runtime.enable and before Page.navigate, so the document request itself is seen. I will also widen what Call does with events. The single if that filters events becomes a small local function, Observe, fed the event's method name and its params. A switch there handles the two Runtime cases exactly as before. They share one section, and the console case keeps its when clause on the "error" type, so the errors list holds the same entries as now. The new cases handle Network.requestWillBeSent, Network.responseReceived and Network.loadingFailed. Call itself keeps pairing replies by id. Only the event branch changes, and it now also requires a params property before calling Observe, so an event without params can no longer throw where the old code would have ignored it anyway.

There are two ways a request can go wrong, and they arrive differently. An HTTP error still produces a response, so responseReceived carries response.status and response.url. A status of 400 or more goes into failed as "status url", and anything below goes into loaded. I draw the line at 400 rather than "not 200" on purpose. Redirects and 304 revalidations are normal answers and should not count as failures, even though a fresh profile makes cached revalidations unlikely. The second kind is a transport failure, such as a refused connection, a reset or a blocked request. It never produces a response, only Network.loadingFailed. That event carries requestId and errorText but no URL, so I keep a dictionary from request id to URL, filled from requestWillBeSent. A redirect resends requestWillBeSent under the same id, so the dictionary simply ends up with the latest URL, which is the one that failed. If an id is somehow unknown, the entry names the id instead, so the failure is still reported.

Cancelled requests need care. loadingFailed is also sent, with canceled set to true, when the page itself abandons a request. Navigation replacing about:blank and the browser dropping a superseded fetch are the obvious cases. Those are not server faults, so a true canceled skips the entry. I check the value kind against JsonValueKind.True, because the property is optional and usually absent.

The Blazor circuit itself runs over a WebSocket. Its handshake is reported through the WebSocket events of the Network domain, which Observe ignores, while the negotiate POST before it is an ordinary fetch and shows up in loaded. Headless Chromium probably fetches no favicon for the tab. If it ever did and the app had none, the resulting 404 would appear in failed under its own URL. That would be honest, and easy to read from the assertion message.

The new lists also need to return to the test. The tuple gains two elements, Loaded and Failed, after the existing three, so Html, Check and Errors keep their names and positions. RenderedAppAsync is private and its only caller is the test in the same class, so widening its return type breaks nothing else. The comment above the method, which lists what it gives, has to name the two new lists. The header comment at the top of the file also says that Call gathers script errors. It should now mention request outcomes too.

Checking only that failed is empty would be a weak assertion on its own. If Network.enable were dropped, or the event names were misspelled, failed would stay empty and the test would pass for the wrong reason. The test therefore also asserts that loaded contains a URL with _framework/blazor.web.js. The host's HTML is already known to reference that script, because the test asserts it on the plain HTTP response a few lines earlier. So the browser must have requested it, and seeing it in loaded proves the network events were actually read. I match with Contains rather than EndsWith because static asset handling may add a query or fingerprint.

There is also a timing gap, which the Call comment already admits: events arriving after the last call are never seen. The check expression starts the icon font load and awaits it inside the promise. The font's responseReceived will usually precede the evaluate reply, but nothing in the protocol promises that ordering across domains. The same goes for requests the toast script might trigger. After computing the check's boolean, I therefore wait 500 ms and make one more cheap call, evaluating 0. Any event the browser sent before that reply gets observed. The check result is taken before this settling step, so its value is unaffected. I will extend the Call comment to say that the method ends with such a call for this reason.

I considered collecting failures from Log.entryAdded, where Chromium writes "Failed to load resource". It would need yet another domain, and those entries are plain text whose format is meant for people, not for programs. They also do not separate the status from the URL cleanly. The Network events are structured and give the status as an integer, so the failure list can say exactly what went wrong.

Everything else stays as it is: the poll loop with its 60 iterations of 500 ms, the process lifetime handling, the profile cleanup and ReceiveAsync. The second test, about registered services, is untouched. Enabling the Network domain makes the browser send more events, which only means more messages pass through Observe and are mostly ignored. ReceiveAsync already reassembles messages larger than 64 KiB, so larger event payloads are fine.

@@ -3,7 +3,8 @@
  * in headless Chromium, which it drives over the DevTools protocol through a WebSocket.
  * RenderedAppAsync launches the browser, opens a tab, navigates and polls the #app HTML until a
  * condition holds, while its Call helper pairs each request with its reply by id and gathers
- * script errors from the events that arrive in between. A second test builds the MAUI app and asks
+ * script errors and the outcome of every network request from the events that arrive in between.
+ * A second test builds the MAUI app and asks
  * its service provider for every type the components inject.
  */
 using System.Diagnostics;
@@ -34,13 +35,17 @@
 
             // The login page is rendered interactively, once the browser has connected; the
             // scripts show a toast and the icon font loads, and nothing failed on the way.
-            var (app, toastAndFont, errors) = await RenderedAppAsync(url, html => html.Contains("login-content"),
+            var (app, toastAndFont, errors, loaded, failed) = await RenderedAppAsync(url, html => html.Contains("login-content"),
                 "ShowToast('Test', 'Hallo', 'info'); document.fonts.load('24px \"Material Design Icons\"')" +
                 ".then(f => f.length > 0 && document.querySelector('.toast') !== null)");
             Assert.Contains("login-content", app);
             Assert.Contains("b-bce6ud13n2", app);
             Assert.True(toastAndFont);
             Assert.Empty(errors);
+            // The Blazor script among the loaded requests shows the network was watched at all, so
+            // an empty failure list means every stylesheet, script and font got an answer below 400.
+            Assert.Contains(loaded, u => u.Contains("_framework/blazor.web.js"));
+            Assert.Empty(failed);
         }
         finally
         {
@@ -72,9 +77,10 @@
     }
 
     // Opens the page in headless Chromium (Debian's package), waits until the #app element's HTML
-    // satisfies done (or 30 seconds), then evaluates check; gives the HTML, check's result and the
-    // page's script errors.
-    private static async Task<(string Html, bool Check, List<string> Errors)> RenderedAppAsync(string url, Func<string, bool> done, string check)
+    // satisfies done (or 30 seconds), then evaluates check; gives the HTML, check's result, the
+    // page's script errors, the URLs of the requests that got an answer below 400, and the requests
+    // that got an error status or failed to load.
+    private static async Task<(string Html, bool Check, List<string> Errors, List<string> Loaded, List<string> Failed)> RenderedAppAsync(string url, Func<string, bool> done, string check)
     {
         // A fresh profile folder per run keeps runs from sharing browser state.
         var profile = Directory.CreateTempSubdirectory("valrefen-chromium");
@@ -103,21 +109,57 @@
             await socket.ConnectAsync(new Uri(pageSocket), CancellationToken.None);
 
             var errors = new List<string>();
+            var loaded = new List<string>();
+            var failed = new List<string>();
+            // Network.loadingFailed names only the request id, so the URL each id was sent for is
+            // kept until then.
+            var requests = new Dictionary<string, string>();
             var id = 0;
+
+            // Keeps what an event tells: exceptions and console errors go to errors, and each
+            // request's outcome goes to loaded or failed.
+            void Observe(string? e, JsonElement p)
+            {
+                switch (e)
+                {
+                    case "Runtime.exceptionThrown":
+                    case "Runtime.consoleAPICalled" when p.GetProperty("type").GetString() == "error":
+                        errors.Add(p.ToString());
+                        break;
+                    case "Network.requestWillBeSent":
+                        // A redirect sends this again under the same id, so the latest URL wins.
+                        requests[p.GetProperty("requestId").GetString()!] = p.GetProperty("request").GetProperty("url").GetString()!;
+                        break;
+                    case "Network.responseReceived":
+                        // Redirects and revalidations are answers too; only 400 and above fail.
+                        var response = p.GetProperty("response");
+                        var status = response.GetProperty("status").GetInt32();
+                        var address = response.GetProperty("url").GetString()!;
+                        if (status >= 400) failed.Add($"{status} {address}");
+                        else loaded.Add(address);
+                        break;
+                    case "Network.loadingFailed":
+                        // A request the page itself abandoned, as navigation does, is no failure.
+                        if (p.TryGetProperty("canceled", out var canceled) && canceled.ValueKind == JsonValueKind.True) break;
+                        var requestId = p.GetProperty("requestId").GetString()!;
+                        failed.Add($"{p.GetProperty("errorText").GetString()} {(requests.TryGetValue(requestId, out var sent) ? sent : requestId)}");
+                        break;
+                }
+            }
+
             async Task<JsonElement> Call(string method, object args)
             {
-                // Each request gets the next id; replies with other ids, or none, are events, and
-                // only exceptions and console errors among them are kept, so events arriving after
-                // the last call are never seen.
+                // Each request gets the next id; replies with other ids, or none, are events, which
+                // Observe reads, so events arriving after the last call are never seen; that is
+                // why the method ends with one more call.
                 var request = JsonSerializer.Serialize(new { id = ++id, method, @params = args });
                 await socket.SendAsync(Encoding.UTF8.GetBytes(request), WebSocketMessageType.Text, true, CancellationToken.None);
                 while (true)
                 {
                     var reply = JsonDocument.Parse(await ReceiveAsync(socket)).RootElement;
                     if (reply.TryGetProperty("id", out var replyId) && replyId.GetInt32() == id) return reply.GetProperty("result");
-                    var e = reply.TryGetProperty("method", out var m) ? m.GetString() : null;
-                    if (e == "Runtime.exceptionThrown" || (e == "Runtime.consoleAPICalled" && reply.GetProperty("params").GetProperty("type").GetString() == "error"))
-                        errors.Add(reply.GetProperty("params").ToString());
+                    if (reply.TryGetProperty("method", out var m) && reply.TryGetProperty("params", out var p))
+                        Observe(m.GetString(), p);
                 }
             }
             // awaitPromise makes the result that of a resolved promise, and returnByValue puts the
@@ -127,6 +169,9 @@
             // Without Runtime.enable the browser sends no exception or console events, and errors
             // would stay empty.
             await Call("Runtime.enable", new { });
+            // Likewise Network.enable turns on the request events; sent before navigating, it lets
+            // the document request itself be seen.
+            await Call("Network.enable", new { });
             await Call("Page.navigate", new { url });
             var html = "";
             // At most 60 polls of 500 ms each gives the 30-second limit; if done never holds, the
@@ -138,7 +183,12 @@
             }
             var checkResult = (await Evaluate(check)).GetProperty("result");
             // Only a JSON true counts; a rejected promise or any other value gives false.
-            return (html, checkResult.TryGetProperty("value", out var v) && v.ValueKind == JsonValueKind.True, errors);
+            var checkPassed = checkResult.TryGetProperty("value", out var v) && v.ValueKind == JsonValueKind.True;
+            // Requests the check set off, such as the icon font's, may be reported after its reply;
+            // a short pause and one more round trip let Observe read those events too.
+            await Task.Delay(500);
+            await Evaluate("0");
+            return (html, checkPassed, errors, loaded, failed);
         }
         finally
         {
